ObjectDB states the same set-up several times over. The empty-text defaults sit in one constructor that the other two have to chain through. The row constructor tests for a column and reads its cell in two slightly different ways. Every request method prepares the back end in one statement and then goes back to a shared field to run it. Each of these rules should be stated once, so that a later change to one needs a single correction. Callers must see no difference: same signatures, field values, back end choice and results.

The class has two kinds of set-up, and both are spelled out more often than they need to be. One is giving a new object its starting values. The other is getting a back end ready for a request. Neither is broken today, so my aim is purely to leave one statement of each rule and keep every outcome as it is.

I start with the constructors. The two-argument constructor takes a name and a table, then sets Type, Value, CombinedField, CombinedField2, m_dataSetName and m_num to empty text. The parameterless constructor and the row constructor both pass two empty strings to it, only to collect those defaults. A reader who looks at the field declarations sees plain strings that appear to start as null, and has to find that one body to learn otherwise.

Putting the defaults on the declarations fixes this at the source. Every string field, including Name and m_table, starts as empty text, so the parameterless constructor has nothing left to do and the two-argument one only stores its two arguments. Field initialisers in a C# class run before the constructor body for every constructor that does not chain to another one of the same class, so all three are covered, and so is any constructor written later.

The two-argument constructor assigns Name and m_table straight from its parameters, so if somebody passes null for either, the field ends up null, exactly as now. The initialisers do not turn into a null check by accident. ID, Total and m_param have no initialiser and stay at zero. For derived classes nothing moves either, because the base part is fully set up before their own constructor bodies run.

The [NonSerialized] mark on m_db tells me these objects are meant to be serialised. Field names and types are part of what gets stored, so I keep all of them, along with their order and the mark itself. An initialiser adds nothing to the stored form, and formatter-based deserialisation runs neither constructors nor initialisers, so what is read back is still just what was stored.

The row constructor is the second spot. For the ID it checks that colId is not empty and that the table contains it, then converts the cell's text. For the name it checks that the table contains col and takes the cell's text, or else the row's first cell. That is one rule, "the cell if the column is there, otherwise something else", written once as an if and once as a conditional expression. I put it in a small private helper, cellText, that takes the row, the column name and the fallback text.

With the helper, the ID becomes the conversion of cellText(dr, colId, "0"), and the name is cellText(dr, col, m_num). The fallback "0" converts to 0, which is what ID holds today when the conversion is skipped. The separate test for an empty colId can go because a DataTable never holds a column with an empty name: it assigns a default name to such a column, so Contains("") is false. A null colId still fails inside Contains, since the present test lets null through to it as well.

Two inputs show it. Take a row whose columns are Code = "A7", Key = "17" and Label = "North". With colId "Key" and col "Label", the present lines give ID 17, getNum's m_num "A7", and both m_dataSetName and Name "North"; the new lines give the same four values. With colId "" and col "Missing", the present lines skip the ID, leaving 0, and fall back to "A7" for the name. The new lines convert "0" to 0 and fall back to "A7" too.

A cell that is present but holds a database null yields empty text, and converting empty text to an unsigned integer throws. That happens today and keeps happening, because the fallback applies only to a missing column and never to an empty cell. I considered letting the helper cover both, but that would change an exception into a silent zero, which is a different decision from tidying. The ID is also still converted before the first cell is read, so the order of any failure holds.

The third spot is the request path. initRequest opens the back end and loads the SQL text and values, but returns nothing, so executeReq, executeQuery and getDataSet each call it and then reach for m_db on the next line. getDataSetPat does the same pair with initDB. The link between the two statements is only a side effect on a field. If the step that prepares the back end returns it, each request method becomes one expression, and it is plain that the request runs on what was just prepared.

The obvious short cut is to make initDB itself return the back end. I decide against it because initDB is public and Patient calls it directly; changing its return type alters a public signature for the sake of an internal convenience. Instead a private openDB holds the choice between the two back ends, stores the result in m_db and returns it, and initDB simply calls it. I keep the assignment to m_db because derived classes probably use that protected field after calling initDB or after a request.

The choice itself is untouched. A connection string such as "provider=Some;Data Source=x" contains "Provider=" when case is ignored, so it gets an AccessDataBase before and after. "Server=x;Database=y" does not, so it gets a SQLDataBase in both. A fresh back end is still built for every request, which matters because SQL text and parameter values are loaded onto it and should not carry over from an earlier call.

Inside initRequest I leave the two calls to initParamValues as separate branches. Folding them into one call with a computed array looks tempting, but it assumes that passing a bare empty string and passing an array holding one are treated alike, and that still has to be checked in the back end classes. So executeReq(conn, "", "dbo.s_DeleteStudySitesSubjects", 5) still hands over both values, while a call with non-empty SQL text still hands over only the empty string. SQLString is set first in either case.

A test should pin the three constructors: all string fields empty after the parameterless one, name and table kept by the second, and the row constructor with both columns present, an absent or empty colId, an absent col and a null ID cell. For the back end, a small derived class can expose m_db and assert its type after initDB for each kind of connection string. The request methods need a reachable database, so for those I rely on the unchanged call order and signatures, which keep callers compiling as they do now.

@@ -12,21 +12,20 @@
     public class ObjectDB
     {
         public uint ID;
-        public string Name;
-        public string Type;
+        public string Name = "";
+        public string Type = "";
         public int Total;
-        public string Value;
-        public string CombinedField;
-        public string CombinedField2;
-        public string m_dataSetName;
+        public string Value = "";
+        public string CombinedField = "";
+        public string CombinedField2 = "";
+        public string m_dataSetName = "";
         protected int m_param;
-        protected string m_table;
+        protected string m_table = "";
         [NonSerialized]
         protected DataBase m_db;
-        private string m_num;
+        private string m_num = "";
 
         public ObjectDB()
-            : this("", "")
         {
         }
 
@@ -34,27 +33,29 @@
         {
             Name = name;
             m_table = table;
-            Type = "";
-            Value = "";
-            CombinedField = "";
-            CombinedField2 = "";
-            m_dataSetName = "";
-            m_num = "";
         }
 
         /// <summary>
-        /// One row of the first table: ID from column colId (when given), Name from column col
-        /// (the row's first cell when the table has no such column).
+        /// One row of the first table: ID from column colId (0 when the table has no such
+        /// column), Name from column col (the row's first cell when the table has no such
+        /// column).
         /// </summary>
         public ObjectDB(DataSet ds, int row, string colId, string col)
-            : this("", "")
         {
             DataRow dr = ds.Tables[0].Rows[row];
-            if (colId != "" && dr.Table.Columns.Contains(colId))
-                ID = Convert.ToUInt32(dr[colId].ToString());
+            ID = Convert.ToUInt32(cellText(dr, colId, "0"));
             m_num = dr[0].ToString();
-            m_dataSetName = dr.Table.Columns.Contains(col) ? dr[col].ToString() : m_num;
+            m_dataSetName = cellText(dr, col, m_num);
             Name = m_dataSetName;
+        }
+
+        /// <summary>
+        /// The row's cell in the named column, as text, or the fallback when the table has no
+        /// such column.
+        /// </summary>
+        private static string cellText(DataRow dr, string col, string fallback)
+        {
+            return dr.Table.Columns.Contains(col) ? dr[col].ToString() : fallback;
         }
 
         /// <summary>
@@ -66,49 +67,59 @@
         }
 
         /// <summary>
-        /// Opens the back end for the connection string: an OLE DB string (with a Provider) is the
-        /// Access database, any other the SQL Server one.
+        /// Opens the back end for the connection string and keeps it in m_db (see openDB).
         /// </summary>
         public void initDB(string connstring)
+        {
+            openDB(connstring);
+        }
+
+        /// <summary>
+        /// Opens the back end for the connection string: an OLE DB string (with a Provider) is the
+        /// Access database, any other the SQL Server one. It is kept in m_db and returned.
+        /// </summary>
+        private DataBase openDB(string connstring)
         {
             if (connstring.IndexOf("Provider=", StringComparison.OrdinalIgnoreCase) >= 0)
                 m_db = new AccessDataBase(connstring);
             else
                 m_db = new SQLDataBase(connstring);
+            return m_db;
         }
 
-        private void initRequest(string connstring, string sqlstr, object[] parameterValues)
+        /// <summary>
+        /// Opens the back end and loads the request into it; the values count only when the
+        /// SQL text is "". Returns the back end, ready to run the request.
+        /// </summary>
+        private DataBase initRequest(string connstring, string sqlstr, object[] parameterValues)
         {
-            initDB(connstring);
-            m_db.SQLString = sqlstr;
+            DataBase db = openDB(connstring);
+            db.SQLString = sqlstr;
             if (sqlstr.Equals(""))
-                m_db.initParamValues(parameterValues);
+                db.initParamValues(parameterValues);
             else
-                m_db.initParamValues("");
+                db.initParamValues("");
+            return db;
         }
 
         public bool executeReq(string connstring, string sqlstr, params object[] parameterValues)
         {
-            initRequest(connstring, sqlstr, parameterValues);
-            return m_db.execute();
+            return initRequest(connstring, sqlstr, parameterValues).execute();
         }
 
         public int executeQuery(string connstring, string sqlstr, params object[] parameterValues)
         {
-            initRequest(connstring, sqlstr, parameterValues);
-            return m_db.executeQuery();
+            return initRequest(connstring, sqlstr, parameterValues).executeQuery();
         }
 
         public DataSet getDataSet(string connstring, string sqlstr, object[] parameterValues)
         {
-            initRequest(connstring, sqlstr, parameterValues);
-            return m_db.getDataSet(m_table);
+            return initRequest(connstring, sqlstr, parameterValues).getDataSet(m_table);
         }
 
         public DataSet getDataSetPat(string connstring, uint PID)
         {
-            initDB(connstring);
-            return m_db.getDataSetPat(m_table, PID);
+            return openDB(connstring).getDataSetPat(m_table, PID);
         }
 
         /// <summary>
